The naming-convention review treats identifier kinds unevenly. Variables that already carry the required prefix are left out, but parameters, constants, cursors, record variables, record types and table types are always listed as needing a prefix or suffix, even when their names have it. Reviewers then see correct identifiers reported as violations.

Each of these kinds should be checked against the current naming settings, ignoring case as for variables, and only names that break them should be reported, with the same description texts. A kind whose prefix or suffix is not configured should report nothing.

The fault is in SetDescription. Its first six statements take every row of a given kind and set DescriptionDisplay to a text such as "Prefix {0} required", and none of them looks at the row's Name. Only the loop over PL_Variable rows compares the name with the setting, and it removes the row when the prefix is already there. One result list therefore follows two policies: variables are checked, while the other six kinds are only labelled.

Take a ParameterPrefix of "p_" and a PL_Parameter row named "P_CUSTOMER_ID". Today the row stays and is described as "Prefix p_ required", which is plainly wrong for that name. With the check in place, the row meets its rule and is dropped. A parameter named "customer_id" gives the same outcome in both cases: it stays, with the description "Prefix p_ required".

The suffix kinds behave the same way. With a RecordTypeSuffix of "_rec", a PL_RecordType named "order_rec" is labelled "Suffix _rec required" today, although it ends with exactly that text. It should disappear from the list, while "order_type" should remain with that label.

I do not know from this code why a compliant row reaches the list at all. The rows come from ExecuteQuery, and the settings arrive separately as namingParameters, so the two can probably disagree, for instance when the settings change after the analysis that recorded the rows. Whatever the cause, the description states something about the name under the current settings, so that is what the check has to use.

ValidateFileNamingConventions already does what I want for all kinds. It calls RemoveAll with StartsWith or EndsWith for each of the six, then labels what is left, then runs practically the same variable loop as SetDescription. The smallest fix would be to copy those six RemoveAll statements into SetDescription. I decide against that, because the two methods would then be complete duplicates, and having the conventions written out twice is how they come to differ in the first place.

Instead I describe each convention as data. A small private NamingRule holds the identifier type, the required text, whether it is a suffix, and optionally the parent types under which it applies. GetNamingRules builds the list from VEPLSQLRule195Parameters: one rule for each of the six kinds and two for variables. SetDescription then needs only two steps: remove the rows that meet their rule, and label the rows that still have one.

The variable rules need the parent types because global and local variables have different prefixes. A variable directly under DB_Package, DB_PackageBody or PL_File is compared with GlobalIdentifierPrefix, and one under PL_Procedure, DB_Procedure, DB_Function, PL_Function or Table is compared with LocalIdentifierPrefix. I keep those two sets exactly as they are, as static arrays. They do not overlap, and every other rule has its own item type, so at most one rule applies to any row and the order of the rules does not matter.

Some variables match neither set, either because ParentId does not parse as a VEItemType or because the parent is of another type. Today they stay in the list without a description from this method. AppliesTo returns false for them under both variable rules, so they are neither removed nor labelled. Whether they deserve a label is a separate question, and I leave it alone. Rows of types that have no rule are equally untouched.

Unset prefixes and suffixes need a decision. If ParameterPrefix is blank, the present code labels every parameter with "Prefix  required", which tells the reviewer nothing. For variables, a blank prefix already counts as met, since every name starts with an empty string, whereas a null prefix makes StartsWith throw. I treat both null and empty as a convention that demands nothing, so rows of that kind are dropped. That extends what variables get today for a blank prefix, and it also avoids an exception on the six kinds, which tolerate a null setting today because string.Format accepts it.

A null Name is the other input that could newly fail, because the six kinds never read Name in SetDescription. IsMetBy returns false for it, so such a row stays and is labelled as it is today. I also return early when there are no rows, because the settings are now read up front to build the rules. Today the lambdas read them only when a row matches, so an empty result does not depend on the settings object, and I want to keep it that way.

The comparison stays InvariantCultureIgnoreCase for every kind. That is what the variable loop and ValidateFileNamingConventions already use, and it suits PL/SQL, where unquoted identifiers are not case-sensitive. One consequence is that a parameter listed only because of its letter case will no longer appear, which matches how variables are handled now.

ValidateFileNamingConventions keeps its name and signature and passes its arguments to SetDescription. For configured settings it gives the same rows and texts as before, so nothing that relies on it should notice. GetResultFromCodeRules keeps its call as it stands. The rows are filtered right after the query and before the second progress step, so I add a comment there saying that removed rows do not go any further. The comments that say the six kinds are kept whatever their names become false, so they have to change as well.

Filtering first and labelling afterwards also makes the loop simpler. The current loop iterates over a FindAll copy because it removes rows from result as it goes, and each Remove searches the list again. A single RemoveAll does the filtering in one pass, and the labelling loop can then walk result directly, since it only sets DescriptionDisplay and does not alter the list.

A test should pin down, for each of the six kinds, one name that carries its prefix or suffix in a different case and is dropped, and one that lacks it and keeps the exact current text. For variables it should cover a global parent, a local parent, and a parent that does not parse, where the row must survive without a label. Finally, a blank and a null setting should each yield no rows of that kind, and an empty list should come back empty. Since the methods are private, such a test probably has to go through whatever builds the results, or use reflection.

@@ -4,8 +4,9 @@
  * returns them as a result tree. GetResultFromCodeRules picks an SQL template and a parent item
  * type from the selected item's type. It limits the search to that item's subtree unless its
  * hierarchy id is the root "/", runs the query and passes the rows to SetDescription.
- * SetDescription sets each row's display text from the prefix and suffix settings and drops
- * variables whose names already carry the prefix their parent's kind demands.
+ * SetDescription drops the rows whose names already meet the prefix and suffix settings and
+ * labels the others with what is missing. The settings are turned into NamingRule objects, one
+ * per identifier kind, except variables, which have one rule for globals and one for locals.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -26,6 +27,12 @@
     /// </summary>
     public class GetIdentifiersNotFollowingNamingConventionsAtRoot : VEPLSQLMacroBase
     {
+        // A variable declared directly under one of these types is global.
+        private static readonly VEItemType[] GlobalVariableParentTypes = new VEItemType[] { VEItemType.DB_Package, VEItemType.DB_PackageBody, VEItemType.PL_File };
+
+        // A variable declared directly under one of these types is local.
+        private static readonly VEItemType[] LocalVariableParentTypes = new VEItemType[] { VEItemType.PL_Procedure, VEItemType.DB_Procedure, VEItemType.DB_Function, VEItemType.PL_Function, VEItemType.Table };
+
         /// <summary>
         /// Registers the macro as a code-review macro for columns, database procedures, functions
         /// and packages.
@@ -60,7 +67,28 @@
         }
 
         /// <summary>
-        /// Builds and runs the query for the selected item, labels the rows, then shapes them into
+        /// Turns the rule settings into the list of conventions to check. At most one of them
+        /// applies to any given item.
+        /// </summary>
+        private static List<NamingRule> GetNamingRules(VEPLSQLRule195Parameters parameters)
+        {
+            return new List<NamingRule>
+            {
+                new NamingRule(VEItemType.PL_Parameter, parameters.ParameterPrefix, false),
+                new NamingRule(VEItemType.PL_Constant, parameters.ConstantPrefix, false),
+                new NamingRule(VEItemType.PL_Cursor, parameters.CursorPrefix, false),
+                new NamingRule(VEItemType.PL_Record_Variable, parameters.RecordVariablePrefix, false),
+                // Record and table types are checked on the end of the name.
+                new NamingRule(VEItemType.PL_RecordType, parameters.RecordTypeSuffix, true),
+                new NamingRule(VEItemType.PL_TableType, parameters.TableTypeSuffix, true),
+                new NamingRule(VEItemType.PL_Variable, parameters.GlobalIdentifierPrefix, false, GlobalVariableParentTypes),
+                new NamingRule(VEItemType.PL_Variable, parameters.LocalIdentifierPrefix, false, LocalVariableParentTypes)
+            };
+        }
+
+        /// <summary>
+        /// Builds and runs the query for the selected item, drops the rows that meet the naming
+        /// settings, labels the others, then shapes what is left into
         /// a tree. The base CancelToken is checked before building and again before running the
         /// query, so a cancel stops work before the database is hit.
         /// </summary>
@@ -168,6 +196,7 @@
             // A null hierarchy id is sent as DBNull so the @HierarchyId parameter is always bound.
             result = this.ExecuteQuery(conn, query, false, true, null, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value));
 
+            // Rows that meet the current settings are removed here, so they never reach the tree.
             SetDescription(conn, result, namingParameters);
 
             IVEProgressReporterHelper.SetIncrease(this.Progress);
@@ -182,113 +211,89 @@
         }
         
         /// <summary>
-        /// Sets the display text of each returned row from the rule settings and removes variables
-        /// that meet their prefix rule. Parameters, constants, cursors, record variables, record
-        /// types and table types are all kept and only labelled, whatever their names.
+        /// Removes the rows whose names meet the naming rule of their kind and sets the display
+        /// text of the others to the missing prefix or suffix. Rows to which no rule applies are
+        /// kept unlabelled.
         /// </summary>
         private void SetDescription(SqlConnection conn, List<VEItemUI> result, VEPLSQLRule195Parameters parameters)
         {
-            result.FindAll(X => X.Type == VEItemType.PL_Parameter).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ParameterPrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_Constant).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ConstantPrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_Cursor).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.CursorPrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_Record_Variable).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.RecordVariablePrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_RecordType).ForEach(X => X.DescriptionDisplay = string.Format("Suffix {0} required", parameters.RecordTypeSuffix));
-            result.FindAll(X => X.Type == VEItemType.PL_TableType).ForEach(X => X.DescriptionDisplay = string.Format("Suffix {0} required", parameters.TableTypeSuffix));
+            // Without rows there is nothing to check, and the settings are not read.
+            if (result.Count == 0)
+                return;
+
+            List<NamingRule> rules = GetNamingRules(parameters);
             
-            VEItemType parentVeItemType;
-            // Iterates over a FindAll copy, so removing rows from result inside the loop does not
-            // disturb the enumeration.
-            foreach (VEItemUI veitem in result.FindAll(X => X.Type == VEItemType.PL_Variable))
-            {
+            // Removal runs before labelling, so only non-compliant rows receive a description.
+            // Example: with global prefix "g_", "G_COUNT" is removed as compliant, while "counter"
+            // stays with "Prefix g_ required".
+            result.RemoveAll(X => rules.Exists(R => R.AppliesTo(X) && R.IsMetBy(X)));
+
+            foreach (VEItemUI veitem in result)
+            {
+                NamingRule rule = rules.Find(R => R.AppliesTo(veitem));
+                if (rule != null)
+                    veitem.DescriptionDisplay = rule.Description;
+            }
+        }
+
+        /// <summary>
+        /// Applies the naming checks to every identifier kind, with the same rules and the same
+        /// outcome as SetDescription.
+        /// </summary>
+        private void ValidateFileNamingConventions(SqlConnection conn, List<VEItemUI> result, VEPLSQLRule195Parameters parameters)
+        {
+            SetDescription(conn, result, parameters);
+        }
+
+        /// <summary>
+        /// One naming convention: the prefix or suffix that items of one type must carry, limited
+        /// to certain parent types when parentTypes is given.
+        /// </summary>
+        private class NamingRule
+        {
+            private readonly VEItemType itemType;
+            private readonly string affix;
+            private readonly bool isSuffix;
+            private readonly VEItemType[] parentTypes;
+
+            public NamingRule(VEItemType itemType, string affix, bool isSuffix, VEItemType[] parentTypes = null)
+            {
+                this.itemType = itemType;
+                this.affix = affix;
+                this.isSuffix = isSuffix;
+                this.parentTypes = parentTypes;
+            }
+
+            public string Description
+            {
+                get { return string.Format(this.isSuffix ? "Suffix {0} required" : "Prefix {0} required", this.affix); }
+            }
+
+            public bool AppliesTo(VEItemUI veitem)
+            {
+                if (veitem.Type != this.itemType)
+                    return false;
+                if (this.parentTypes == null)
+                    return true;
+
                 // ParentId holds the parent's type id as text; Enum.TryParse also accepts numeric
-                // strings, and a variable whose ParentId cannot be parsed stays in the list
-                // without a description.
-                if (!Enum.TryParse<VEItemType>(veitem.ParentId, true, out parentVeItemType))
-                    continue;
-
-                // Variables declared directly in a package, package body or file are global and
-                // are checked against GlobalIdentifierPrefix. Variables under any other parent
-                // type than those listed here and below are kept unlabelled.
-                if (parentVeItemType == VEItemType.DB_Package ||
-                    parentVeItemType == VEItemType.DB_PackageBody ||
-                    parentVeItemType == VEItemType.PL_File)
-                {
-                    // The comparison ignores case. Example: with prefix "g_", "G_COUNT" is removed
-                    // as compliant, while "counter" stays with "Prefix g_ required".
-                    if (veitem.Name.StartsWith(parameters.GlobalIdentifierPrefix, StringComparison.InvariantCultureIgnoreCase))
-                        result.Remove(veitem);
-                    else
-                        veitem.DescriptionDisplay = string.Format("Prefix {0} required", parameters.GlobalIdentifierPrefix);
-                }
-                else if (parentVeItemType == VEItemType.PL_Procedure ||
-                    parentVeItemType == VEItemType.DB_Procedure ||
-                    parentVeItemType == VEItemType.DB_Function ||
-                    parentVeItemType == VEItemType.PL_Function ||
-                    parentVeItemType == VEItemType.Table)
-                {
-                    // Variables inside procedures, functions or tables are local and are checked
-                    // the same way against LocalIdentifierPrefix.
-                    if (veitem.Name.StartsWith(parameters.LocalIdentifierPrefix, StringComparison.InvariantCultureIgnoreCase))
-                        result.Remove(veitem);
-                    else
-                        veitem.DescriptionDisplay = string.Format("Prefix {0} required", parameters.LocalIdentifierPrefix);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the naming checks to every identifier kind: for each kind, rows whose names
-        /// already carry the required prefix or suffix are removed first. The rows that remain are
-        /// then labelled with the missing prefix or suffix.
-        /// </summary>
-        private void ValidateFileNamingConventions(SqlConnection conn, List<VEItemUI> result, VEPLSQLRule195Parameters parameters)
-        {
-            // Removal runs before labelling, so only non-compliant rows receive a description.
-            result.RemoveAll(X => X.Type == VEItemType.PL_Parameter && X.Name.StartsWith(parameters.ParameterPrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_Parameter).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ParameterPrefix));
-            result.RemoveAll(X => X.Type == VEItemType.PL_Constant && X.Name.StartsWith(parameters.ConstantPrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_Constant).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ConstantPrefix));
-            result.RemoveAll(X => X.Type == VEItemType.PL_Cursor && X.Name.StartsWith(parameters.CursorPrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_Cursor).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.CursorPrefix));
-            result.RemoveAll(X => X.Type == VEItemType.PL_Record_Variable && X.Name.StartsWith(parameters.RecordVariablePrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_Record_Variable).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.RecordVariablePrefix));
-            // Record and table types are checked on the end of the name rather than the start.
-            result.RemoveAll(X => X.Type == VEItemType.PL_RecordType && X.Name.EndsWith(parameters.RecordTypeSuffix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_RecordType).ForEach(X => X.DescriptionDisplay = string.Format("Suffix {0} required", parameters.RecordTypeSuffix));
-            result.RemoveAll(X => X.Type == VEItemType.PL_TableType && X.Name.EndsWith(parameters.TableTypeSuffix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.PL_TableType).ForEach(X => X.DescriptionDisplay = string.Format("Suffix {0} required", parameters.TableTypeSuffix));
-
-            VEItemType parentVeItemType;
-            // Loops over a copy, as in SetDescription, so rows can be removed from result during
-            // the loop.
-            foreach (VEItemUI veitem in result.FindAll(X => X.Type == VEItemType.PL_Variable))
-            {
-                if (!Enum.TryParse<VEItemType>(veitem.ParentId, true, out parentVeItemType))
-                    continue;
-
-                if (parentVeItemType == VEItemType.DB_Package ||
-                    parentVeItemType == VEItemType.DB_PackageBody ||
-                    parentVeItemType == VEItemType.PL_File)
-                {
-                    if (veitem.Name.StartsWith(parameters.GlobalIdentifierPrefix, StringComparison.InvariantCultureIgnoreCase))
-                        result.Remove(veitem);
-                    else
-                        veitem.DescriptionDisplay = string.Format("Prefix {0} required", parameters.GlobalIdentifierPrefix);
-                }
-
-                // This is a separate if rather than an else; the two sets of parent types do not
-                // overlap, so at most one branch runs for each variable.
-                if (parentVeItemType == VEItemType.PL_Procedure ||
-                    parentVeItemType == VEItemType.DB_Procedure ||
-                    parentVeItemType == VEItemType.DB_Function ||
-                    parentVeItemType == VEItemType.PL_Function ||
-                    parentVeItemType == VEItemType.Table)
-                {
-                    if (veitem.Name.StartsWith(parameters.LocalIdentifierPrefix, StringComparison.InvariantCultureIgnoreCase))
-                        result.Remove(veitem);
-                    else
-                        veitem.DescriptionDisplay = string.Format("Prefix {0} required", parameters.LocalIdentifierPrefix);
-                }
+                // strings. The rule does not apply when ParentId cannot be parsed.
+                VEItemType parentVeItemType;
+                return Enum.TryParse<VEItemType>(veitem.ParentId, true, out parentVeItemType)
+                    && Array.IndexOf(this.parentTypes, parentVeItemType) >= 0;
+            }
+
+            public bool IsMetBy(VEItemUI veitem)
+            {
+                // A prefix or suffix that is not configured demands nothing.
+                if (string.IsNullOrEmpty(this.affix))
+                    return true;
+                if (veitem.Name == null)
+                    return false;
+
+                return this.isSuffix
+                    ? veitem.Name.EndsWith(this.affix, StringComparison.InvariantCultureIgnoreCase)
+                    : veitem.Name.StartsWith(this.affix, StringComparison.InvariantCultureIgnoreCase);
             }
         }
     }
